City NPCs can end up walking forever. WhatToDo sends them to points that may be off the NavMesh or have no route, and a walk only ends when the NPC's pivot comes within about 0.3 units of the destination in full 3D. An agent that stops short, is blocked, or stands at another height never idles or builds again. NPCs should only set out for places they can fully reach, recognise arrival sensibly, and give up when they stop getting anywhere. If a building cannot be reached, the NPC should idle, keep the assignment and try again later.

The walking state has exactly one way out of its Update today: the squared distance between the NPC's transform and the agent's destination must drop below 0.1, which is about 0.316 units. Nothing else ends the walk. So any destination the NPC cannot stand almost exactly on turns into a permanent walk, and since idle and building are only reached from there, the NPC's whole routine stops.

WhatToDo makes such destinations easy to get. The first wander target is a random offset of up to 10 units with y forced to 0, and it never touches the NavMesh. Later targets are sampled within 4 units, but the loop breaks after 22 failed samples and then uses navMeshHit.position anyway, which is whatever the last failed sample wrote and not a usable point. The building branch takes a ring position at the height of the building's pivot and assigns it without any check.

Even a successful sample only says that some NavMesh lies nearby. It says nothing about whether this agent can get there. A point on a disconnected island or behind a closed wall passes SamplePosition, the agent follows a partial path to the nearest edge, and the distance test never succeeds. That is why sampling alone is not enough and I also want a path query that ends in PathComplete.

Take an NPC at (20, 3, 20) whose first offset comes out as (5, 2, 0). The present lines produce (25, 0, 20). If the agent keeps that as its destination, an NPC standing right above it at height 3 still has a squared distance of 9, far over 0.1. With the new lines the candidate is (25, 3, 20), it is snapped to NavMesh within 4 units, and it is used only if the agent has a complete path to it.

The arrival test also ignores the agent's own settings. With a stopping distance of 1, the agent halts about 1 unit away, the squared distance is about 1, and 1 < 0.1 is false on every frame. I make the reach the stopping distance plus a tolerance of 0.32, so that NPC arrives at up to 1.32 units. With a stopping distance of 0 the reach is 0.32, practically today's threshold, so agents that already arrive properly behave as before.

Height needs separate handling. The pivot need not sit on the NavMesh surface, so I compare horizontal distance strictly and only ask that the vertical gap is no more than the agent's height. Dropping height entirely would be simpler, but an NPC passing under a bridge could then count as having arrived on top of it.

I considered using the agent's remainingDistance for arrival. As I understand it, that value also reads as zero when there is no path at all, so an NPC that has lost its route would look as if it had arrived and would start hammering in the open. Measuring against movementPosition avoids that ambiguity, because by then movementPosition is a point already checked as reachable.

A complete path at the start does not guarantee the walk finishes. Other agents can block a gap, or an obstacle can appear on the route. For that I remember where the NPC last made progress: moving more than 0.5 units from that spot renews a 4 second deadline, and passing the deadline sends it to idle. A cap on total walking time would be cruder, since wander offsets reach up to 100 units and a long honest walk should not be cut off. An NPC pushed around in circles wider than half a unit still counts as progressing, which I accept.

Both stall values are serialized so slow characters can be tuned; something moving at 0.1 units per second needs 5 seconds to cover half a unit and would be judged stalled by the defaults. The defaults live in the field initialisers because the component is also attached from code with AddComponent, where nobody fills in an inspector. The deadline uses timeSinceLevelLoad, like the idle wait, so a paused time scale does not cause false stalls.

When no reachable point turns up, the NPC goes to idle and buildingToBuild is left alone, so the next decision tries the same building again. This is a visible change for whoever calls GoToBuild: an unreachable site now gives an idling NPC that retries, where before it walked at the site indefinitely. Its summary has to say so. Clearing the assignment instead would silently drop a request the caller still believes in.

That creates a new case in the idle state. Its comment relies on WhatToDo always leaving for the moving state, and if that no longer holds, an expired deadline would trigger a search on every frame. So the idle state draws a new wait before it calls WhatToDo, and WhatToDo changes state only if the NPC is not already idle. A failed search then costs one batch of attempts per idle period, and I do not have to depend on what the FSM does when asked to enter the state it is already in.

The order inside WhatToDo matters too. Today the destination is assigned before ChangeState, while leaving the moving state calls ResetPath. If a building is assigned mid-walk and the FSM runs Exit when moving is entered from moving, which it probably does, the fresh destination is wiped straight away. Changing state first and assigning the destination afterwards is right whether the FSM re-enters or ignores the request. The stall tracking restarts at the same point for the same reason, and not in Enter.

I keep the limit of 22 attempts and apply it to both kinds of target. The path query is synchronous and the agent plans again once the destination is set, so the worst case is 22 queries in one frame, followed by a wait. The usual case is one or two. The NavMeshPath is reused, and it has to be created in Awake because Unity does not allow that constructor in a MonoBehaviour field initialiser. The short first hop stays, still cleared after the first wander decision even when that decision fails, so the next search ranges wider.

Play mode tests should pin down four things: an agent with a stopping distance of 1 reaches idle; a building on a disconnected island leaves the NPC idle with buildingToBuild still set, and a later attempt succeeds once the island is joined; an NPC walled in mid-walk goes idle after the timeout; and a building assigned during a wander ends in the building state beside that building. A long unobstructed walk lasting well over 4 seconds should also finish without being abandoned.

@@ -3,9 +3,10 @@
  * three-state machine of idle, moving and building. Awake creates the FSM and registers the three
  * nested states. Each state casts its FSM owner back to CityNPC and calls this class's private
  * animation and decision methods. WhatToDo is the shared decision point: it sets the NavMeshAgent
- * destination, either around buildingToBuild or at a random point, and switches to moving. Moving
- * hands over to building or idle on arrival, and idle and building call WhatToDo again once their
- * timed wait runs out.
+ * destination, either around buildingToBuild or at a random point, and switches to moving. Only
+ * points the agent has a complete path to are used; when none turns up, the NPC idles and tries
+ * again later. Moving hands over to building or idle on arrival, or to idle when the NPC stops
+ * making progress, and idle and building call WhatToDo again once their timed wait runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,6 +79,27 @@
     private AudioClip[] footStepsStone;
 
     /// <summary>
+    /// A walk is abandoned when the NPC stays within stuckDistance units of one spot for
+    /// stuckTimeout seconds.
+    /// </summary>
+    [SerializeField]
+    private float stuckTimeout = 4f;
+    [SerializeField]
+    private float stuckDistance = 0.5f;
+
+    /// <summary>
+    /// Horizontal slack added to the agent's stopping distance when testing for arrival.
+    /// </summary>
+    private const float arrivalTolerance = 0.32f;
+    private const int maxPickAttempts = 22;
+
+    /// <summary>
+    /// Reused by every reachability check. Created in Awake, because Unity forbids constructing a
+    /// NavMeshPath in a MonoBehaviour field initializer.
+    /// </summary>
+    private NavMeshPath pathToTarget;
+
+    /// <summary>
     /// Awake registers these exact instances, and every transition compares or switches by
     /// reference to them.
     /// </summary>
@@ -116,6 +138,7 @@
         Fsm = FSM.CreateFSM(this);
         Fsm.AddFSMState(idleState, movingState, buildingState);
         myNavMeshAgent = GetComponent<NavMeshAgent>();
+        pathToTarget = new NavMeshPath();
     }
 
 	void Start ()
@@ -130,7 +153,8 @@
     #region Public Methods
     /// <summary>
     /// Storing the building before WhatToDo makes the decision head for it at once, whatever the
-    /// current state is.
+    /// current state is. If no spot around it can be reached, the NPC idles and tries the same
+    /// building again after its wait.
     /// </summary>
     public void GoToBuild(Building _building)
     {
@@ -153,70 +177,82 @@
     #region Private Methods
 
     /// <summary>
-    /// Makes the first wander target a plain random offset instead of a NavMesh sample; WhatToDo
-    /// clears it after the first wander decision.
+    /// Keeps the first wander target within 10 units of the NPC; WhatToDo clears it after the
+    /// first wander decision.
     /// </summary>
     private bool isFirstTimeWhatToDo = true;
     private void WhatToDo ()
     {
-        if (buildingToBuild != null)
-        {
-            // Writes movementPosition as a side effect.
-            GetPoisitionNearBuilding();
-            myNavMeshAgent.destination = movementPosition;
-            Fsm.ChangeState(movingState);
-        }
-        else
-        {
-            // Gives an offset of up to 100 units in a random horizontal direction; a negative
-            // scale only flips the direction.
-            Vector3 randomDirection = Random.insideUnitSphere * Random.Range(-100f, 100f);
-            randomDirection.y = 0f;
-            Vector3 origin = transform.position+randomDirection;
-
-            NavMeshHit navMeshHit = new NavMeshHit();
-            int counter = 0;
-            if(isFirstTimeWhatToDo)
-            {
-                // Picks a point up to 10 units away, with y forced to 0 whatever the NPC's height,
-                // and does not check it against the NavMesh.
-                movementPosition = transform.position + Random.insideUnitSphere * 10f;
-                movementPosition.y = 0f;
+        bool isWandering = buildingToBuild == null;
+        bool isReachable = false;
+        for (int i = 0; i < maxPickAttempts && !isReachable; i++)
+        {
+            // Both pickers write their candidate to movementPosition.
+            if (isWandering)
+            {
+                GetWanderPosition();
             }
             else
             {
-                // Retries with fresh offsets until a NavMesh point lies within 4 units of origin.
-                // Tracing the counter, the break fires on the 22nd loop pass, so there are at most
-                // 22 SamplePosition calls. Retries set the offset's y to 0.5 instead of 0.
-                while (!NavMesh.SamplePosition(origin, out navMeshHit, 4f, NavMesh.AllAreas))
-                {
-                    randomDirection = Random.insideUnitSphere * Random.Range(-100f, 100f);
-                    randomDirection.y = 0.5f;
-                    origin = transform.position+randomDirection;
-
-                    if(counter++>20)
-                    {
-                        break;
-                    }
-                }
-
-                // If the loop ended by break, navMeshHit holds what the last unsuccessful sample
-                // wrote.
-                movementPosition = navMeshHit.position;
-            }
-
-            myNavMeshAgent.destination = movementPosition;
-            Fsm.ChangeState(movingState);
+                GetPoisitionNearBuilding();
+            }
+            isReachable = SnapToReachablePoint();
+        }
+
+        if (isWandering)
+        {
             isFirstTimeWhatToDo = false;
         }
+
+        if (!isReachable)
+        {
+            // IdleState calls back here after its wait; buildingToBuild is kept for that retry.
+            if (Fsm.GetCurrentState() != idleState)
+            {
+                Fsm.ChangeState(idleState);
+            }
+            return;
+        }
+
+        // The destination is set after the state change, because leaving MovingState resets the
+        // agent's path and this may be called in the middle of a walk.
+        Fsm.ChangeState(movingState);
+        myNavMeshAgent.destination = movementPosition;
+        movingState.RestartProgress();
+    }
+
+    private void GetWanderPosition ()
+    {
+        // A negative range only flips the direction.
+        float range = isFirstTimeWhatToDo ? 10f : Random.Range(-100f, 100f);
+        Vector3 offset = Random.insideUnitSphere * range;
+        offset.y = 0f;
+        movementPosition = transform.position + offset;
+    }
+
+    /// <summary>
+    /// Moves movementPosition onto the NavMesh, and returns whether the agent has a complete path
+    /// to it.
+    /// </summary>
+    private bool SnapToReachablePoint ()
+    {
+        NavMeshHit navMeshHit;
+        if (!NavMesh.SamplePosition(movementPosition, out navMeshHit, 4f, myNavMeshAgent.areaMask))
+        {
+            return false;
+        }
+
+        movementPosition = navMeshHit.position;
+        return myNavMeshAgent.CalculatePath(movementPosition, pathToTarget)
+            && pathToTarget.status == NavMeshPathStatus.PathComplete;
     }
 
     private void GetPoisitionNearBuilding ()
     {
         // Places the target 2 units beyond the obstacle radius in a random horizontal direction.
-        // For a radius of 3, the NPC stops 5 units from the building's pivot, at the pivot's
-        // height. If the flattened direction is near zero, normalized yields zero and the target
-        // is the pivot itself.
+        // For a radius of 3, the candidate is 5 units from the building's pivot, at the pivot's
+        // height; WhatToDo then snaps it to the NavMesh. If the flattened direction is near zero,
+        // normalized yields zero and the candidate is the pivot itself.
         float obstacleRadious = buildingToBuild.GetObstacleRadious();
         Vector3 direction = Random.insideUnitSphere;
         direction.y = 0f;
@@ -369,9 +405,11 @@
             
             base.Update();
 
-            // WhatToDo switches to MovingState, so this fires once per idle period.
+            // WhatToDo stays in this state when it finds no reachable point, so the next wait is
+            // set first; otherwise the search would run again every frame.
             if(Time.timeSinceLevelLoad > timeToExitIdle)
-            {    
+            {
+                timeToExitIdle = Time.timeSinceLevelLoad + timeToBeIdle.SetWithRandomValue();
                 myOwner.WhatToDo();
             }
         }
@@ -454,10 +492,15 @@
         {
             base.Update();
 
-            // Tests arrival on squared distance: below 0.1 means closer than about 0.316 units.
-            // The test is full 3D, so a destination at a different height from the NPC's pivot
-            // must also be within that distance vertically.
-            if((myOwner.transform.position - myOwner.myNavMeshAgent.destination).sqrMagnitude < 0.1)
+            bool hasArrived = HasArrived();
+            if(!hasArrived && HasStalled())
+            {
+                // buildingToBuild is kept, so the NPC tries again after idling.
+                myOwner.Fsm.ChangeState(myOwner.idleState);
+                return;
+            }
+
+            if(hasArrived)
             {
                 if(myOwner.buildingToBuild==null)
                 {
@@ -478,6 +521,40 @@
             myOwner.myNavMeshAgent.ResetPath();
         }
 
+        /// <summary>
+        /// Spot where the NPC last made progress, and the time at which the walk is abandoned
+        /// unless it gets away from there.
+        /// </summary>
+        private Vector3 progressPosition;
+        private float timeToGiveUp;
+
+        public void RestartProgress()
+        {
+            progressPosition = myOwner.transform.position;
+            timeToGiveUp = Time.timeSinceLevelLoad + myOwner.stuckTimeout;
+        }
+
+        private bool HasStalled()
+        {
+            float moved = (myOwner.transform.position - progressPosition).magnitude;
+            if(moved > myOwner.stuckDistance)
+            {
+                RestartProgress();
+                return false;
+            }
+            return Time.timeSinceLevelLoad > timeToGiveUp;
+        }
+
+        private bool HasArrived()
+        {
+            // Height is compared only loosely, because the pivot need not sit on the NavMesh.
+            Vector3 offset = myOwner.movementPosition - myOwner.transform.position;
+            bool isSameLevel = Mathf.Abs(offset.y) <= myOwner.myNavMeshAgent.height;
+            offset.y = 0f;
+            float reach = myOwner.myNavMeshAgent.stoppingDistance + arrivalTolerance;
+            return isSameLevel && offset.sqrMagnitude <= reach * reach;
+        }
+
         #endregion
 
         #region Private
